The page-size selector's text starts as "每页10条" and stays there when a different page size is chosen, so it can contradict the number of rows actually requested. The text should always state the current page size, whichever way that size gets set.

The view model starts with `_pageSize = 10` and `_pageSizeText = "每页10条"`, so the two agree at first. After that they are independent: the `PageSize` setter stores the value and raises a notification for `PageSize` only, and the comment on the text field admits that a page-size change does not reach it. The control's code-behind assigns `PageSize` values of 10, 20, 30, 50 and 100, so a mismatch needs nothing more than an ordinary choice in the selector.

I want the text to be derived in the `PageSize` setter, because every route to a new size goes through it. Having each caller assign `PageSizeText` next to `PageSize` would repeat the same wording for every option, and would miss any size that arrives another way, probably including one returned by the server. Making `PageSizeText` a read-only computed property would also work, but it is a public property with a setter, and a binding or other code may write to it. Assigning through that property keeps the setter usable and reuses its existing change notification.

Taking `PageSize = 20` as an example, the present setter leaves `PageSizeText` at "每页10条"; with the new line it becomes "每页20条". Assigning 10 gives "每页10条", identical to the initial text, so the starting display does not change. A size outside the usual options, say 15, gives "每页15条", which is still an accurate description.

`PageSize` is notified first and `PageSizeText` second, so a listener on the first notification still sees the old text for a moment. Text assigned directly to `PageSizeText` lasts only until the next `PageSize` assignment; that is the intended precedence, and I want it stated on the property. A test should set several sizes and check the text after each, and check that a `PageSizeText` notification is raised. Whether the view really binds its label to this property still has to be checked.

@@ -50,8 +50,8 @@
         /// </summary>
         private int _pageSize = 10;
         /// <summary>
-        /// Display text for the page-size selector; nothing shown here changes it when PageSize
-        /// changes.
+        /// Display text for the page-size selector; the PageSize setter rewrites it, so the initial
+        /// value has to match the initial _pageSize.
         /// </summary>
         private string? _pageSizeText = "每页10条";
         /// <summary>
@@ -117,8 +117,14 @@
             {
                 _pageSize = value;
                 OnPropertyChanged(() => PageSize);
-            }
-        }
+                // Goes through the property so the selector's label is notified as well.
+                PageSizeText = $"每页{_pageSize}条";
+            }
+        }
+        /// <summary>
+        /// Follows PageSize: every assignment to PageSize replaces this text, including one that
+        /// was set here directly.
+        /// </summary>
         public string? PageSizeText
         {
             get { return _pageSizeText; }
